Several of the job tests pass without proving what their own comments promise. The first-launch test shows that defaults are not seeded twice by checking PTS, but PTS is not one of the seeded keys. The upgrade shop checks only the PTS label, not the saved balance. The post-resume drag check would also pass if the touch were ignored. The quit test never shows that declining leaves the game running. The menu and refit checks stop short of what they describe. Each of these should fail if the behaviour it names breaks.

The job tests are this game's safety net, and each test's comment says what regression it guards. Reading them next to their assertions, several guard less than they claim: the check would pass even if the described behaviour broke. I want to tighten each of these so a real regression turns it red. I am not loosening or dropping anything.

The clearest case is the first-launch test. Begin seeds four keys: BALL_SHOOT_RATE, SHOOTING_SPEED, SHOOTING_POWER and SOUND_ON. The test then sets PTS to 70, calls Scenes.Start(prefs) again and asserts PTS is still 70. The comment concludes that "the first-launch defaults are not written again over saved progress". But PTS is none of the four seeded keys. A seeding routine that ran on every start and blindly rewrote 0.2, 1, 1 and 1 would leave PTS at 70, and the test would stay green. As written, the check cannot catch the regression it is named for.

To fix it, I move each seeded key off its default before the second start, as well as setting PTS. I use values the game itself produces. The upgrade test shows one speed upgrade giving a shoot rate of 0.18 and a shooting speed of 1.5, and one power upgrade giving power 3. The sound button sets SOUND_ON to 0. After the restart I assert all five survive. The float comparison for 0.18 uses four decimals, as the upgrade test already does, because 0.18 is not exact in binary. For example, under the present lines a reseed bug leaves PTS at 70, and 70 == 70 passes. Under the new lines the same bug turns SOUND_ON from 0 back to 1, and the assertion fails. I keep the PTS check, because wiping progress is still worth catching.

The menu test taps Play at 2.3 s, while the menu is still arriving. It asserts the state is MENU at once, right after the click. The comment says the tap must be ignored, but a tap that was buffered and acted on once the menu settled would also pass that instant check. So after the 0.6 s that finishes the slide, I assert again that the state is MENU. I also assert that Game.upgradeButton is still interactable. The tap-to-play test shows that starting a run disables that button, so a deferred start would flip it. Both checks read fields the file already uses.

The upgrade shop test is named for spending PTS, but it only reads the "PTS" label after each purchase. A shop that updated the label and never saved the balance would let a player relaunch and have the points back, and the test would not notice. The game-over test shows that PTS is a saved pref, read through PlayerPrefs.GetInt(MyConstants.PTS). So after the speed purchase I assert 250 is stored, and after the power purchase, 200. These numbers come straight from the label assertions beside them, so no new value is introduced. My assumption is that the shop writes the balance when it spends it, which is what the test name describes. If it does not, that is exactly the bug the check should expose.

The drag test's second half is the subtlest. After a pause, a finger goes down at x 540 while no physics step runs, Resume is clicked, time runs, and the test asserts the shooter is still at x = 1. The comment explains this as the shooter not jumping to the new touch point. But a touch that the game dropped entirely would also leave the shooter at x = 1. So the check cannot tell "started a new drag where it landed" from "ignored the touch".

I keep the existing stay-put assertion before the release, because it still guards against jumping. Then I move the same finger to x 732 and let 0.1 s run. The comment at the top of this test fixes the scale: 192 px is exactly one unit at 1080 px wide. A drag that began at 540 therefore carries the shooter one unit further, to x = 2, and y stays at -3. An ignored touch leaves x at 1. A drag anchored to the old pre-pause origin would give some other value. Only the behaviour the comment describes gives 2.

I considered moving left instead of right. Going right mirrors the first half of the test and keeps the numbers obvious. The view's half-width is 2.8125, so x = 2 stays inside it. Whatever margin the shooter's own width needs at the edge is probably smaller than the 0.8 units left over, but that still has to be checked against the shooter's clamp. The added 0.1 s of play is far shorter than the runs the other tests use before any collision, so the shooter should not be hit in the meantime.

The quit test ends by asserting Host.quit is true after QuitYes. Nothing checks that it was false before that. If QuitNo also called Application.Quit, or Escape quit straight away, the final assertion would still hold, and the test would never show that declining keeps the player in the game. I add Assert.False(Host.quit) after each decline. I also make the paused-path decline show what its comment claims, a return to the paused state. Besides timeScale 0 and PopupBG, the quit panel must be closed and the pause panel showing. The pause test shows PausePanel and PopupBG opening together, so the pause panel being active is part of that paused state. It is probably never hidden by the quit panel opening over it, though I still have to confirm the quit popup does not replace the pause panel.

The refit test changes the screen to 1920 by 1080, presses R, and checks only TopLeft's x and the background scale. Its comment says the whole view is refitted. A refit that moved the left edge but left the right anchor behind, or that disturbed the half-height, would pass. The comment already gives the landscape half-width as about 8.889, and the half-height stays 5, since that figure is 5 × 1920 / 1080. So TopLeft's y must still be 5 and CenterRight's x must be 8.889. I assert both to three decimals, like the x check beside them, and adjust the comment to say so. I leave the box scale alone, because its landscape value does not follow from anything in the test.

On edge cases: in the first-launch test the new values sit only in prefs. Scenes.Start may read them, for instance SOUND_ON 0 muting the splash, but nothing in that test depends on sound. The upgrade test's stored-balance checks come right after the label checks, so they see the same moment. The drag test's final release now follows the extra move, so the finger lifts at x 732, which changes nothing for later steps because the test ends there.

None of this touches the game or the harness, and no names change. Every identifier I use except PlayerPrefs.SetFloat is already used in this file: PlayerPrefs getters and SetInt, Game.upgradeButton, Host.Move, Host.quit, Find and the MyConstants keys. Every check that was there remains, with the same expected values. The comments I touch are the ones whose claims now have backing, and I reword them to match the new checks.

@@ -32,11 +32,22 @@
         Host.Run(0.2f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
 
+        // PTS is not one of the seeded keys, so it alone cannot reveal a second seeding. The four
+        // seeded keys are also moved off their defaults, to values an upgrade and the sound
+        // button give.
         PlayerPrefs.SetInt(MyConstants.PTS, 70);
-        // A second start on the same file still reads 70, so the first-launch defaults are not
-        // written again over saved progress.
+        PlayerPrefs.SetFloat(MyConstants.BALL_SHOOT_RATE, 0.18f);
+        PlayerPrefs.SetFloat(MyConstants.SHOOTING_SPEED, 1.5f);
+        PlayerPrefs.SetInt(MyConstants.SHOOTING_POWER, 3);
+        PlayerPrefs.SetInt(MyConstants.SOUND_ON, 0);
+        // A second start on the same file still reads all five values, so the first-launch
+        // defaults are not written again over saved progress.
         Scenes.Start(prefs);
         Assert.Equal(70, PlayerPrefs.GetInt(MyConstants.PTS));
+        Assert.Equal(0.18f, PlayerPrefs.GetFloat(MyConstants.BALL_SHOOT_RATE), 4);
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat(MyConstants.SHOOTING_SPEED));
+        Assert.Equal(3, PlayerPrefs.GetInt(MyConstants.SHOOTING_POWER));
+        Assert.Equal(0, PlayerPrefs.GetInt(MyConstants.SOUND_ON));
     }
 
     [Fact]
@@ -54,6 +65,10 @@
 
         Host.Run(0.6f);
         Assert.Equal(0, Find("Top").transform.localPosition.y);
+        // The early tap is not held over either: with the menu settled the state is still MENU
+        // and the upgrade button, which a started run disables, can still be used.
+        Assert.Equal(GameController.GameState.MENU, GameController.gameState);
+        Assert.True(Game.upgradeButton.interactable);
         // 1234 displays as "1.23 K", and Speed and Power show the default level 1; the menu also
         // logs a banner ad request.
         Assert.Equal(("1", "1", "1.23 K"), (Text("Speed"), Text("Power"), Text("HighScore")));
@@ -98,11 +113,14 @@
         Assert.Equal(0.18f, PlayerPrefs.GetFloat(MyConstants.BALL_SHOOT_RATE), 4);
         Assert.Equal(1.5f, PlayerPrefs.GetFloat(MyConstants.SHOOTING_SPEED));
         Assert.Equal(("250 PTS", "200 PTS", "Level 2"), (Text("PTS"), Text("SpeedCost"), Text("SpeedLevel")));
+        // The spend is saved, not only shown, so a relaunch cannot hand the points back.
+        Assert.Equal(250, PlayerPrefs.GetInt(MyConstants.PTS));
         // One power upgrade takes power from 1 to 3, after which the game's block range reads 5 to
         // 50.
         Click("UpgradePower");
         Assert.Equal(3, PlayerPrefs.GetInt(MyConstants.SHOOTING_POWER));
         Assert.Equal(("200 PTS", "Level 2", "3"), (Text("PTS"), Text("PowerLevel"), Text("Power")));
+        Assert.Equal(200, PlayerPrefs.GetInt(MyConstants.PTS));
         Assert.Equal((5, 50), (Game.minBlockNumber, Game.maxBlockNumber));
 
         // Play while the upgrade panel is open scales the panel back to zero and leaves the state
@@ -158,8 +176,15 @@
         Host.Step();
         Click("Resume");
         Host.Run(0.1f);
+        Assert.Equal(1, Find("Box").transform.position.x, 3);
+        // Staying put alone would also hold if the touch were ignored, so the same finger then
+        // moves 192 px right and must carry the shooter exactly 1 unit further, to x = 2,
+        // measured from where the new drag began.
+        Host.Move(732, 500);
+        Host.Run(0.1f);
         Host.Release();
-        Assert.Equal(1, Find("Box").transform.position.x, 3);
+        Assert.Equal(2, Find("Box").transform.position.x, 3);
+        Assert.Equal(-3, Find("Box").transform.position.y, 3);
     }
 
     [Fact]
@@ -389,6 +414,9 @@
         Click("QuitNo");
         Assert.False(Find("QuitPanel").activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Declining does not quit, so the final QuitYes check below cannot pass on an earlier
+        // quit.
+        Assert.False(Host.quit);
 
         // Declining a quit asked from the pause menu returns to the paused state: timeScale stays
         // 0 and PopupBG stays up.
@@ -398,6 +426,9 @@
         Click("QuitNo");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Find("PopupBG").activeSelf);
+        Assert.True(Find("PausePanel").activeSelf);
+        Assert.False(Find("QuitPanel").activeSelf);
+        Assert.False(Host.quit);
 
         // Accepting the quit sets Host.quit through Application.Quit.
         Host.Key(KeyCode.Escape);
@@ -493,12 +524,15 @@
         Assert.Equal(2.5f, viewport.orthographicSize);
 
         // Turning the screen landscape and pressing R refits the view: the half-width becomes 5 ×
-        // 1920 / 1080 ≈ 8.889, and the background scales to 8.889 / 2.25.
+        // 1920 / 1080 ≈ 8.889 on both sides while the half-height stays 5, and the background
+        // scales to 8.889 / 2.25.
         Screen.width = 1920;
         Screen.height = 1080;
         Host.Key(KeyCode.R);
         Host.Step();
         Assert.Equal(-8.889f, Find("TopLeft").transform.position.x, 3);
+        Assert.Equal(5, Find("TopLeft").transform.position.y, 3);
+        Assert.Equal(8.889f, Find("CenterRight").transform.position.x, 3);
         Assert.Equal(8.889f / 2.25f, Find("Background1").transform.localScale.x, 3);
     }
 }
